The DataTable helpers can only identify a row by one column. A table whose rows are unique only through two or more columns together cannot be given a string primary key here, its attributes cannot be looked up by key, and the text search stops at the first row matching a single column. We want keying, attribute lookup and text search to work with several columns, replacing any key the table already has. Unknown or absent key columns should be refused with a clear error before the table changes. Everything single-column callers get today must stay the same.

All three ways of picking out a row here assume that one column is enough. SetPrimaryKeyAndConvertColumnToStringIfNeeded takes one columnName and ends by assigning a one-element DataColumn array to table.PrimaryKey. GetAttributeValue takes one key and hands it to Rows.Find. GetRowWithFieldValue compares the text of one cell with one fieldValue. Line items, translations per language and settings per user are ordinary tables where no single column is unique, and for those none of the three does the job.

Take a table with integer columns OrderId and LineNo and a string column Part, holding the rows 1, 1, bolt, then 1, 2, nut, then 2, 1, washer. Keying it on OrderId today reaches the PrimaryKey assignment with the value 1 occurring twice, and DataTable refuses that with an ArgumentException. LineNo fails the same way. Calling the method once for each column would not help even on friendlier data, because each call assigns a fresh one-column key and so replaces the previous one.

The text search does not fail on that table, it just cannot be precise. Asking for OrderId equal to "1" returns the bolt row, since FirstOrDefault stops at the first match, and there is no way to say that the nut row is wanted. A caller has to write its own loop for that, which defeats the purpose of the helper.

One workaround would be a joined key column built by the caller. I don't want to encourage that: without a separator the pairs "1", "12" and "11", "2" both become "112", and any separator can turn up in the data. It also adds a column that nobody asked for. DataTable already supports composite keys, and Rows.Find already accepts an array of values, so the platform does the matching correctly once the helpers let it through.

So I split the single-column method. Its conversion part becomes a private ConvertColumnToStringIfNeeded, and the public method calls that and then makes the same one-element assignment it makes now. Because the assignment still happens after the conversion and still uses table.Columns[columnName], a name that is not in the table takes the same path as before. I deliberately leave that lenient behaviour alone, since existing callers may rest on it.

Beside it goes SetPrimaryKeyAndConvertColumnsToStringIfNeeded, which takes any number of column names. Here I prefer to be strict. If a missing column were passed through as null, the table could probably end up with a shorter key than requested, and every later lookup with the full set of values would then fail far from the cause. The new method therefore throws an ArgumentException for an empty list and for any unknown name, and it checks every name before it touches the table.

There is a trap in the conversion. It finishes with table.Columns.Remove(oldColumn), and DataTable does not allow removing a column that belongs to the primary key. Tables with composite integer keys are quite likely to arrive with that key already set, for instance when the schema came from a database. The new method drops the current key first, converts each column, and only then sets the composite key. Other constraints on those columns could still block the removal, and I leave that as an ordinary exception rather than silently deleting constraints.

For the lookup I considered overloading GetAttributeValue with a string array in place of the string. That would make a call passing a literal null as the key ambiguous, so code that compiles today might stop compiling. A separate name, GetAttributeValueByCompositeKey, avoids the question. The attribute comes before the values so that the values can be a params list, given in the same order as the key columns.

Both lookups should treat failures alike, so the try block moves into a private ReadAttributeValue that receives the search as a Func<DataRow>. The search has to run inside the try, which is why it is passed as a delegate and not as a finished row: a table without a key, or a null table, must still end in the existing catch. The single lookup keeps calling Rows.Find(key) with the very same argument. A wrong number of values makes Rows.Find throw, so it is logged and yields null like the other failures, and the comment in the catch should say so.

With the new methods, keying the sample table on OrderId and LineNo succeeds, because the pairs are distinct. Looking up the Part attribute with "1" and "2" returns nut, while "2" and "2" finds no row and returns null. Passing only "1" also returns null, but through the logged exception, which is a useful hint that the caller forgot a value.

GetRowWithFieldValues gives the text search the same reach without requiring a key. It pairs names with values through Zip and returns the first row where every pair matches, so OrderId "1" with LineNo "2" gives the nut row. Zip quietly ignores surplus elements, so unequal lengths have to be rejected up front, and empty arrays too, since All over nothing is true and the first row would come back for no reason. Each cell is compared exactly as in the single version, so "" still matches an empty cell.

The two routes are not identical in one respect. Rows.Find compares strings by the table's own rules, which ignore case unless CaseSensitive is set, whereas the text search uses ordinary string equality. That difference already exists between the single-column helpers, so I keep it rather than inventing a third rule. It does mean that two composite keys differing only in case count as duplicates when the key is set.

Tests should pin the sample table: keying on both columns, the nut lookup, the null result for an absent pair, and the null result for one value too few. A second case should start with the integer pair already set as the primary key and check that both key columns end up as strings. A third should pass one good and one unknown name and check that the exception leaves the columns and the existing key untouched. The single-column methods deserve a check too, above all that a lookup on an unkeyed table still returns null and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for System.Data tables and rows. SetPrimaryKeyAndConvertColumnToStringIfNeeded
  * gives a table a string-typed primary key, which GetAttributeValue then uses through Rows.Find.
- * The other helpers search rows by a column's text, drop rows whose cells are all null or DBNull,
+ * SetPrimaryKeyAndConvertColumnsToStringIfNeeded and GetAttributeValueByCompositeKey do the same
+ * for a key made of several columns. The other helpers search rows by the text of one or more
+ * columns, drop rows whose cells are all null or DBNull,
  * and read cells with a caller-supplied fallback when a cell is empty.
  */
 using System;
@@ -16,6 +18,42 @@
     public static class DataTableExtensions
     {
         public static void SetPrimaryKeyAndConvertColumnToStringIfNeeded(this DataTable table, string columnName)
+        {
+            ConvertColumnToStringIfNeeded(table, columnName);
+            // This runs whether or not a conversion took place.
+            table.PrimaryKey = new DataColumn[1] { table.Columns[columnName] };
+        }
+
+        /// <summary>
+        /// Makes the given columns, in the given order, the string-typed primary key of the table
+        /// </summary>
+        /// <param name="table">The table to set the key on</param>
+        /// <param name="columnNames">The key columns, whose values together identify a row</param>
+        public static void SetPrimaryKeyAndConvertColumnsToStringIfNeeded(this DataTable table, params string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is needed.", "columnNames");
+            }
+            // All names are checked before the table is changed in any way.
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("The table has no column '" + columnName + "'.", "columnNames");
+                }
+            }
+
+            // A column of the current key cannot be removed by the conversion, so that key goes first.
+            table.PrimaryKey = null;
+            foreach (string columnName in columnNames)
+            {
+                ConvertColumnToStringIfNeeded(table, columnName);
+            }
+            table.PrimaryKey = columnNames.Select(name => table.Columns[name]).ToArray();
+        }
+
+        private static void ConvertColumnToStringIfNeeded(DataTable table, string columnName)
         {
             DataColumn oldColumn = table.Columns[columnName];
             if (oldColumn != null)
@@ -42,16 +80,31 @@
                     table.Columns.Remove(oldColumn);
                 }
             }
-            // This runs whether or not a conversion took place.
-            table.PrimaryKey = new DataColumn[1] { table.Columns[columnName] };
         }
 
         public static Object GetAttributeValue(this DataTable tableToCheck, string key, DynamicAttributeId attributeId)
         {
+            // Rows.Find needs a primary key, as SetPrimaryKeyAndConvertColumnToStringIfNeeded sets it.
+            return ReadAttributeValue(() => tableToCheck.Rows.Find(key), attributeId);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the row identified by several key values together
+        /// </summary>
+        /// <param name="tableToCheck">The table, keyed on as many columns as there are values</param>
+        /// <param name="attributeId">The attribute to read</param>
+        /// <param name="keys">The key values, in the order of the key columns</param>
+        public static Object GetAttributeValueByCompositeKey(this DataTable tableToCheck, DynamicAttributeId attributeId, params string[] keys)
+        {
+            return ReadAttributeValue(() => tableToCheck.Rows.Find(keys), attributeId);
+        }
+
+        private static Object ReadAttributeValue(Func<DataRow> findRow, DynamicAttributeId attributeId)
+        {
             try
             {
-                // Rows.Find needs the table's primary key to be set, as the method above does.
-                DataRow row = tableToCheck.Rows.Find(key);
+                // The search runs in here so that its exceptions are handled below as well.
+                DataRow row = findRow();
                 if (row != null)
                 {
                     return row[attributeId.Name];
@@ -59,8 +112,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing key or column, is logged and yields null, the
-                // same result as no matching row.
+                // Any exception, such as a missing key or column or a wrong number of key values,
+                // is logged and yields null, the same result as no matching row.
                 Console.WriteLine(e);
                 LoggingDocument.Instance.Log(LoggingLevel.Error, "error", e.StackTrace);
             }
@@ -73,6 +126,23 @@
             // "" matches empty cells. The first match wins, and null is returned when no row
             // matches.
             return table.Rows.Cast<DataRow>().FirstOrDefault(row => row[columnName].ToString() == fieldValue);
+        }
+
+        /// <summary>
+        /// Finds the first row whose cells match all given texts, or null when there is none
+        /// </summary>
+        /// <param name="table">The table to search</param>
+        /// <param name="columnNames">The columns to compare</param>
+        /// <param name="fieldValues">The expected texts, one for each column</param>
+        public static DataRow GetRowWithFieldValues(this DataTable table, string[] columnNames, string[] fieldValues)
+        {
+            if (columnNames.Length == 0 || columnNames.Length != fieldValues.Length)
+            {
+                throw new ArgumentException("One field value is needed for each of one or more columns.", "fieldValues");
+            }
+            // Cells are compared as in GetRowWithFieldValue, so "" matches empty cells here too.
+            return table.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                columnNames.Zip(fieldValues, (name, text) => row[name].ToString() == text).All(isMatch => isMatch));
         }
 
         /// <summary>
